The fraud report export is fragile wherever a stored value falls outside the exact form it expects. An entity type that has no Russian label produces an empty Type cell, so the row no longer says what kind of entity it is. Level codes are translated only when stored exactly as lowercase "red", "yellow" or "green". A level saved as "Red" or " yellow" is written raw, even though the importer lowercases what it reads. The export should always fill the Type column and translate the three colours whatever their case or surrounding whitespace.

Inside the Select, the mapping from a stored fraud report to a display row uses two switches. The first switches on the FraudReportEntityType and writes one of five Russian labels. It has no default branch, so any enum value outside those five cases leaves fraudReportRow.Type null, and the comment above the switch says so plainly. The second switches on the string Level. It translates exactly "red", "yellow" and "green", and its default writes whatever was stored.

Both switches are strict in ways that hurt the export. For the type, an empty cell is the worst outcome: someone reading the workbook cannot tell whether the entity is an INN, a buyer or something else. That happens as soon as the enum gains a member without a matching case here, or a stored integer does not correspond to any member. For the level, string switch cases compare ordinally. "Red", "RED" or "red " all fall through to the default and are exported untranslated, while the header comment says the importer lowercases labels on the way back in. The exporter is therefore stricter about the codes it reads than the importer is about the labels it accepts, and that asymmetry looks accidental rather than intended.

For the type I want a fallback, not a guess. I add a default branch that writes fraudReport.Type.ToString(). A named member that has no Russian label yet comes out under its enum name, and an undefined numeric value comes out as its number. Neither is pretty, but both are informative, and the cell is never empty. I keep the switch rather than moving the labels into a dictionary keyed by the enum. The switch already works, and it keeps the five existing labels exactly as they are. The comment above it has to change, because "leaves Type null" stops being true.

For the level I replace the switch with a lookup. A static dictionary, LevelLabels, is built with StringComparer.OrdinalIgnoreCase and holds the same three code-to-label pairs. A small static helper, TranslateLevel, trims the stored value and looks it up. I use a dictionary here instead of lowercasing and trimming before the existing switch. The comparer states the case rule in one place, and the helper leaves the Select body with one assignment instead of a fifteen-line block. The keys are plain Latin codes, so ordinal case-insensitive comparison is exact. No culture-sensitive rules are involved. StringComparer needs a using System directive, which the file does not have yet.

The important edge case is null. Today a null Level goes through the switch to the default and stays null. Dictionary.TryGetValue throws on a null key, and calling Trim on null would throw first. TranslateLevel therefore returns null straight away when the level is null, which keeps that behaviour. Another detail: when no label matches, the helper returns the original string, not the trimmed one. "orange" and " orange " are both written exactly as they are stored today, so the promise that unknown levels pass through unchanged still holds. Only the three known colours are affected by the relaxed matching.

Some concrete values. A report with Level "Red" currently exports "Red" and will export "Красный". Level " yellow" currently exports " yellow" and will export "Жёлтый", which the importer then reads back as yellow after lowercasing and replacing ё with е. Level "orange" exports "orange" in both cases, and a null level stays null. For the type, a report whose Type holds (FraudReportEntityType)42 currently produces a null Type cell and will produce "42". Inn still gives "ИНН" and Bank still gives "ФН".

The comment that sat above the level switch, about only red, yellow and green being translated, moves onto the helper and grows to mention case, whitespace and the null case. A separate short comment on LevelLabels explains why the comparer is case-insensitive, namely to match the importer's lowercasing. I do not claim anything about the importer trimming. It probably does not matter, because the labels this exporter writes carry no whitespace.

Nothing outside the row mapping changes. The constructor signature is the same, so the scoped DI registration of FraudReportExcelExporter as IFraudReportExcelExporter keeps resolving. GetFileName still returns "fraudReports.xlsx", the timestamps still go through ToMoscowTimeZone, and the rows are still collected into an immutable list in the order the manager returns them. Apart from the new fallbacks, every row that exported correctly before exports identically.

A test should pin down the matrix above. "red", "Red" and " RED " all map to "Красный". "orange" and " orange " are returned untouched, including the whitespace. Null maps to null. Each of the five known entity types keeps its current label, and an undefined enum value produces its numeric string instead of null. A round-trip check through the importer for "Жёлтый" would also be worth keeping, since the header comment relies on it.

@@ -6,6 +6,7 @@
  * The labels written here are the ones the importer accepts after lowercasing and ё-to-е
  * replacement: "Жёлтый" reads back as yellow and "ФН" as Bank.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -22,6 +23,16 @@
         private readonly IAntifraudDbContext _dbContext;
         private readonly IFraudReportManager _manager;
 
+        // Level codes are matched ignoring case, as the importer does when reading the labels
+        // back, and ignoring surrounding whitespace.
+        private static readonly IReadOnlyDictionary<string, string> LevelLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["red"] = "Красный",
+                ["yellow"] = "Жёлтый",
+                ["green"] = "Зелёный",
+            };
+
         public FraudReportExcelExporter(IAntifraudDbContext dbContext, IFraudReportManager manager)
         {
             _dbContext = dbContext;
@@ -34,7 +45,8 @@
                 {
                     var fraudReportRow = new FraudReportRow();
 
-                    // An enum value with no case here leaves Type null in the output row.
+                    // An enum value with no case here is written under its enum name rather than
+                    // leaving the Type cell empty.
                     switch (fraudReport.Type)
                     {
                         case FraudReportEntityType.Inn:
@@ -52,27 +64,14 @@
                         case FraudReportEntityType.Receipt:
                             fraudReportRow.Type = "Чек";
                             break;
+                        default:
+                            fraudReportRow.Type = fraudReport.Type.ToString();
+                            break;
                     }
 
                     fraudReportRow.Value = fraudReport.Value;
 
-                    // Only red, yellow and green are translated. Any other stored level, for
-                    // example "orange", is written unchanged.
-                    switch (fraudReport.Level)
-                    {
-                        case "red":
-                            fraudReportRow.Level = "Красный";
-                            break;
-                        case "yellow":
-                            fraudReportRow.Level = "Жёлтый";
-                            break;
-                        case "green":
-                            fraudReportRow.Level = "Зелёный";
-                            break;
-                        default:
-                            fraudReportRow.Level = fraudReport.Level;
-                            break;
-                    }
+                    fraudReportRow.Level = TranslateLevel(fraudReport.Level);
 
                     fraudReportRow.CreatedAt = fraudReport.CreatedAt.ToMoscowTimeZone();
                     fraudReportRow.UpdatedAt = fraudReport.UpdatedAt.ToMoscowTimeZone();
@@ -81,6 +80,17 @@
                 })
                 .ToImmutableList();
 
+        // Only red, yellow and green are translated, whatever their case or surrounding
+        // whitespace. Any other stored level, for example "orange", is written unchanged, and a
+        // missing level stays empty.
+        private static string TranslateLevel(string level)
+        {
+            if (level == null)
+                return null;
+
+            return LevelLabels.TryGetValue(level.Trim(), out var label) ? label : level;
+        }
+
         protected override string GetFileName() => "fraudReports.xlsx";
     }
 }
